Restoring a print backup is not all-or-nothing. The ten printer, print-format and kitchen-offer tables are emptied before the transaction opens, so if any later step fails, the rollback cannot bring their rows back and the POS is left with no printers, formats or kitchen offers.

A failed restore should leave every one of those tables exactly as it was, and the caller should still get the exception. A successful restore should store the same snapshot rows as today. It is acceptable for database-assigned numbering to carry on rather than start again after a restore.

The restore destroys data first and only then starts protecting it. It builds one string of ten TRUNCATE statements, sends it through ExecuteNonQuery, and only afterwards reaches the try block where BeginTransaction is called. The comment in the catch block already admits the consequence: the rollback undoes what happened inside the transaction, while the truncation is already permanent.

That matters because the work after the truncation has many ways to fail. There are row-by-row Create calls for printers, brands and models, then seven generated statements for the format and kitchen-offer lists. A value that no longer fits a column, a lost connection or a list absent from an old snapshot stops the sequence. The operator, who is probably restoring because something already looks wrong, ends up with less than before.

Take a snapshot with 100 format items whose ListPrinter is null. Under the present lines the count check passes, all ten tables are truncated, the transaction opens, and the foreach over backup.ListPrinter throws a NullReferenceException. The catch block rolls back and rethrows, but printer, print_format_item, kitchen_offer and the other seven tables are empty. With the new lines the same snapshot passes the same check, the transaction opens, printer is cleared inside it, and the same exception is thrown. The rollback then returns the printer rows, and the other nine tables have not been touched at all.

A second input shows what must not move. A snapshot with 99 format items is refused with the MessageException before any table is reached, now and afterwards. I only correct the wording of the comment beside that check, since it speaks of tables being truncated and that will no longer be how they are emptied.

The obvious small fix is to move the existing TRUNCATE string below BeginTransaction. I don't trust that. On some servers, MySQL among them, TRUNCATE commits implicitly, so the move would look right and still lose the rows, and it could end the open transaction early as well. DELETE FROM without a condition empties a table just as completely and is an ordinary transactional statement, so it is the form that makes the rollback meaningful.

Another option is to read the current rows into memory first and write them back if the restore fails. That adds a second restore path which runs exactly when the database is already misbehaving, and it cannot help if the process dies halfway. The transaction is already there with its commit and rollback in place, so I would rather put the clearing under it than build a recovery mechanism beside it.

I also want each table cleared directly before its own rows go in, instead of clearing all ten up front. With the pairs side by side, a reader can see that no table is emptied without being refilled, and adding a table later means adding one pair in one spot. The order of the inserts themselves stays as it is: printers, brands, models, the four format lists, then the three kitchen-offer lists.

Interleaving would be a problem if foreign keys linked these tables, because a delete could then be refused or could cascade into rows just written. The present code truncates them all, and the common servers refuse to truncate a table that a foreign key references, so such keys probably do not exist between them. It is worth a look at the schema before release all the same.

Two small private helpers carry the repeated work. ClearTable sends the DELETE for a table name, and every name passed to it is a literal in this method, so nothing from the snapshot ends up in that statement. RunInsertSql holds the check that currently appears seven times: a null or empty generated statement is skipped, anything else is executed. With seven clears joining this stretch, leaving the check written out each time would bury the pairing I am after.

The skip case needs care. If ListKitOffer is empty and GetCreateSQLNotUsePrimarykey returns an empty string for it, today the table has been truncated and nothing is executed, so kitchen_offer ends up empty. With the new lines ClearTable empties it and RunInsertSql does nothing, which gives the same result. I also keep the generating call after the clear, as it is now, so it sees an empty target table just as before.

One difference remains visible on success. TRUNCATE normally resets an auto-increment counter and DELETE does not, so where the database assigns the ids, restored rows continue from the old counter. The method name GetCreateSQLNotUsePrimarykey suggests that those lists are inserted without their keys. If so, the ids are already reassigned on every restore and nothing can safely depend on them matching the snapshot. I accept the change in numbering and state it openly rather than hide it.

There are costs. Deleting row by row is slower than truncating and holds locks until the commit, but these are configuration tables for one POS, so the volumes are probably modest. The guarantee also depends on a storage engine that supports transactions. The existing rollback relies on that already, so it is no new requirement, though it should be confirmed for the ten tables.

Several comments have to follow the behaviour. The file header describes emptying as something separate from the transaction, the note above BeginTransaction mentions only the settings delete and the inserts, and the catch block says the emptying cannot be undone. Each of these would mislead the next maintainer if left alone. StringBuilder has no remaining use once the joined string goes, so the System.Text import goes with it. The public signature and the rethrow in the catch block stay as they are, and I add a short summary to the method because the guarantee is something a caller should be able to read.

A test should fill the ten tables, restore a snapshot that passes the item check but fails partway, and assert that the exception arrives and every table still holds its earlier rows. Failing once at the printers and once at the last kitchen-offer list covers both ends, since in the second case nine tables have already been refilled by the time the rollback runs. A successful restore should be checked for exact replacement, with no old rows left beside the new ones, including a list that is empty in the snapshot. These tests need a real transactional database, because a stub of the data manager would say nothing about whether the rollback truly brings the rows back.

@@ -2,9 +2,9 @@
  * Backs up and restores a POS's printer, print-format and kitchen-offer tables through the
  * PosDataBackupService base class. UploadData collects current rows from the business singletons
  * into a PrintBackupData snapshot and passes it to the base upload. RestoreBackupData reads a
- * stored snapshot by id and checks it has at least 100 format items. It then empties the target
- * tables and re-inserts every list inside one transaction, replacing only the dictionary settings
- * whose keys appear in the snapshot.
+ * stored snapshot by id and checks it has at least 100 format items. It then clears and refills the
+ * target tables inside one transaction, so a restore that fails leaves the earlier rows in place.
+ * Only the dictionary settings whose keys appear in the snapshot are replaced.
  */
 using Evt.Framework.Common;
 using DALLALIN.RMS.Business;
@@ -15,7 +15,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace DALLALIN.RMS.Services
 {
@@ -83,34 +82,25 @@
             /// </summary>
             public List<DictionaryDataInfo> PrintSettings { get; set; }
         }
+
+        /// <summary>
+        /// Replaces the printer, print-format and kitchen-offer tables with the rows of a stored
+        /// snapshot. The tables are cleared and refilled in one transaction: when any step fails,
+        /// the rows from before the restore are kept and the exception reaches the caller.
+        /// </summary>
+        /// <param name="backupId">Id of the stored snapshot.</param>
         public void RestoreBackupData(int backupId)
         {
             PrintBackupData backup = this.GetRestoreBackupData<PrintBackupData>(backupId);
             // Any backup with fewer than 100 format items is refused, e.g. 99 items throws
-            // MessageException here, before any table is truncated, so the database is left
+            // MessageException here, before any table is cleared, so the database is left
             // untouched.
             if (backup.ListPrintItem.Count < 100)
             {
                 throw new MessageException("数据异常，不能恢复");
             }
-            // Each table name fills this template, and all ten statements are joined into one
-            // string sent in a single call below.
-            var truncateSql = "TRUNCATE TABLE  {0};";
-            StringBuilder sbDeleteSql = new StringBuilder();
-            sbDeleteSql.Append(string.Format(truncateSql, "printer"));
-            sbDeleteSql.Append(string.Format(truncateSql, "printer_brand"));
-            sbDeleteSql.Append(string.Format(truncateSql, "printer_model"));
-            sbDeleteSql.Append(string.Format(truncateSql, "print_format_master"));
-            sbDeleteSql.Append(string.Format(truncateSql, "print_format_item"));
-            sbDeleteSql.Append(string.Format(truncateSql, "print_format_detail"));
-            sbDeleteSql.Append(string.Format(truncateSql, "print_format_item_custom_details"));
-            sbDeleteSql.Append(string.Format(truncateSql, "kitchen_offer"));
-            sbDeleteSql.Append(string.Format(truncateSql, "kitchen_offer_detail"));
-            sbDeleteSql.Append(string.Format(truncateSql, "kitchen_offer_extend"));
-
-            // Runs before BeginTransaction, so the tables are already empty when the inserts
-            // start.
-            DbUtil.DataManager.IData.ExecuteNonQuery(sbDeleteSql.ToString());
+            // From here to BeginTransaction the restore is only prepared; no table is changed
+            // until the transaction is open.
 
             var printSettings = backup.PrintSettings ?? new List<DictionaryDataInfo>();
             // Builds a quoted IN list from the distinct setting keys: a null key becomes an empty
@@ -129,8 +119,8 @@
             var printKitOfferExtendDB = new DataAccessExtend<PosKitchenOfferExtendInfo>(DbUtil.DataManager);
             try
             {
-                // The settings delete and every insert below share this transaction and are
-                // committed together.
+                // The settings delete, the clearing of each table and every insert below share
+                // this transaction and are committed together.
                 DbUtil.DataManager.BeginTransaction();
                 // With no keys, no DELETE runs, since an empty IN () list would be invalid SQL.
                 if (settings.Count > 0)
@@ -146,73 +136,82 @@
                 {
                     settingDB.Create(setting);
                 }
-                // Printers, brands and models are inserted one row per Create call through their
-                // DataAccessExtend instances.
+                // Each table is cleared just before its own rows go in. Printers, brands and
+                // models are inserted one row per Create call through their DataAccessExtend
+                // instances.
+                ClearTable("printer");
                 foreach (var printer in backup.ListPrinter)
                 {
                     printerDB.Create(printer);
                 }
+
+                ClearTable("printer_brand");
                 foreach (var brand in backup.ListPrinterBrand)
                 {
                     printBrandDB.Create(brand);
                 }
+
+                ClearTable("printer_model");
                 foreach (var model in backup.ListPrinterModel)
                 {
                     printModelDB.Create(model);
                 }
-                string sql;
+
                 // The format and kitchen-offer lists are instead turned into one generated
-                // statement per list; a null or empty result is skipped rather than executed.
-                sql = printMasterDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintMaster);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-                sql = printItemDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintItem);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-                sql = printDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintMasterDetail);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-                sql = printCustomeDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintCustomDetail);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-
-                sql = printKitOfferDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOffer);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-
-                sql = printKitOfferDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOfferDetail);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
-
-                sql = printKitOfferExtendDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOfferExtend);
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    DbUtil.DataManager.IData.ExecuteNonQuery(sql);
-                }
+                // statement per list. An empty list leaves its table cleared.
+                ClearTable("print_format_master");
+                RunInsertSql(printMasterDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintMaster));
+
+                ClearTable("print_format_item");
+                RunInsertSql(printItemDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintItem));
+
+                ClearTable("print_format_detail");
+                RunInsertSql(printDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintMasterDetail));
+
+                ClearTable("print_format_item_custom_details");
+                RunInsertSql(printCustomeDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListPrintCustomDetail));
+
+                ClearTable("kitchen_offer");
+                RunInsertSql(printKitOfferDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOffer));
+
+                ClearTable("kitchen_offer_detail");
+                RunInsertSql(printKitOfferDetailDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOfferDetail));
+
+                ClearTable("kitchen_offer_extend");
+                RunInsertSql(printKitOfferExtendDB.GetCreateSQLNotUsePrimarykey(backup.ListKitOfferExtend));
+
                 // Committed only after all eleven groups are written; any exception before this
                 // reaches the rollback below.
                 DbUtil.DataManager.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Only the statements made inside the transaction are undone here; the earlier
-                // TRUNCATE statements are already committed.
+                // Undoes the clearing along with the inserts, so every table keeps the rows it
+                // had before the restore.
                 DbUtil.DataManager.RollbackTransaction();
                 // Rethrows after the rollback so the caller sees the failure.
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Removes all rows of one table. Uses DELETE because TRUNCATE commits implicitly on some
+        /// servers and could then not be rolled back; call it only inside the restore transaction.
+        /// </summary>
+        private void ClearTable(string tableName)
+        {
+            DbUtil.DataManager.IData.ExecuteNonQuery("DELETE FROM " + tableName);
+        }
+
+        /// <summary>
+        /// Executes a generated insert statement; a null or empty one is skipped.
+        /// </summary>
+        private void RunInsertSql(string sql)
+        {
+            if (!string.IsNullOrEmpty(sql))
+            {
+                DbUtil.DataManager.IData.ExecuteNonQuery(sql);
+            }
+        }
     }
 }
